If a caller passes an object that implements the 1099-NEC interface but is not the concrete 1099-NEC data class, both printing paths crash with a bare NullReferenceException. The error gives no hint of the cause. Such records should be rejected with a clear message that names the offending type.

ExtractOperableItems keeps every element whose runtime type implements I_1099_NEC. Both PrintToPDF and Print then loop over those records and cast each one with `item as _1099_NEC` before calling ToFieldData. The `as` operator gives null for any other implementation of the interface, so the next line throws a NullReferenceException. That exception says nothing about which record or which type caused it. The filter and the cast disagree about what is printable, and the caller finds out through a crash that is hard to trace.

I want an explicit rejection at the point of conversion, with a message naming the record's runtime type. I considered tightening ExtractOperableItems so it only keeps the concrete class. That would silently drop such records, or end in the generic "No printable forms found" error, which is worse than a clear failure, because a caller could get a PDF missing some of its records without knowing it. ExtractOperableItems is also public and its documented behaviour of keeping interface implementers should not shift. I throw the same plain Exception type the file already uses for its one other failure, so callers catching it need nothing new.

The check has to sit in both loops, because PrintToPDF and Print each do their own conversion. The comment above the cast in PrintToPDF has to say that other implementations are now rejected. The failure still happens inside the conversion loop, before FillFormsData runs and before the template resource is opened, just as the NullReferenceException did. Concrete _1099_NEC records follow exactly the same path as before, so the Recipient/Original layout case and every other valid input give unchanged output.

Take an input list holding one _1099_NEC and one other class that implements I_1099_NEC. Today both records pass the filter, and the second throws a NullReferenceException from ToFieldData. After the change the second throws an Exception whose message is "Unsupported 1099-NEC record type: " followed by that class's full name, and no output is produced. A list of only _1099_NEC records still yields one page per record. A test should pin the message and its type name for both PrintToPDF and Print.

@@ -62,8 +62,13 @@
             foreach (I_1099_NEC item in operables)
             {
                 // Each record is cast to the concrete _1099_NEC class because ToFieldData is
-                // called on that type.
+                // called on that type; other implementations are rejected with an exception
+                // naming their type.
                 _1099_NEC converted_item = item as _1099_NEC;
+                if (converted_item == null)
+                {
+                    throw new Exception("Unsupported 1099-NEC record type: " + item.GetType().FullName);
+                }
                 List<FieldData> frmData = converted_item.ToFieldData();
 
                 data.Add(frmData);
@@ -109,6 +114,10 @@
             foreach (I_1099_NEC item in operables)
             {
                 _1099_NEC converted_item = item as _1099_NEC;
+                if (converted_item == null)
+                {
+                    throw new Exception("Unsupported 1099-NEC record type: " + item.GetType().FullName);
+                }
                 List<FieldData> frmData = converted_item.ToFieldData();
 
                 data.Add(frmData);
